When a flight's priority list is refreshed, the models can only say whether the new list equals the old one. They cannot say what is different, so any screen that wants to tell a traveller "you moved up" or "you have a seat" has to work that out itself. Make it possible to ask a priority list, or its standby or upgrade list alone, which passengers joined, left, changed priority or changed seat since an earlier list for the same flight. With nothing comparable to compare against, report no changes. Existing equality, hashing and data properties must stay as they are.

The models here answer exactly one question about two priority lists: are they equal. The header says the entry collections are compared by count and membership, ignoring order, and PriorityList compares its two lists through their == operators. That yields a bool. For a list that is refreshed while people wait at a gate, the bool is the least interesting part; what matters is who got a seat, who moved up and who is gone.

A small case shows the gap. Say the earlier standby list holds "ABC/D" at priority 1 and "EFG/H" at priority 2, both with a null CurrentSeat, and the refreshed one holds only "EFG/H" at priority 1 with seat "14C". Under the present lines the two StandBy objects are unequal, and that is all a caller can learn. To find out that one passenger left and the other moved up and got a seat, the caller has to match the entries by hand.

That matching belongs beside the models, because it depends on rules about entries that are easy to get slightly wrong in each place that needs them. The flight details page already decides for itself that a null or whitespace CurrentSeat means no seat, and it orders standby entries by Priority. I want the comparison to follow the same two conventions, so that what it reports agrees with what the page displays.

The first decision is how to recognise the same passenger in two lists. Entries has three properties: Priority, PassengerName and CurrentSeat. Two of those are precisely what changes, so whole-entry equality cannot be the match; it would turn every move into one departure and one arrival. PassengerName is the only stable part, so I group both sides by it. I use ToLookup rather than a dictionary because a lookup accepts a null key and returns an empty sequence for a missing one, which covers an entry without a name and a name found on only one side.

Names are not guaranteed to be unique, though, and short display names probably do collide now and then. Within one name I therefore first take out entries that are equal on both sides, then pair what remains in priority order. Suppose "KLM/N" appears at priorities 1 and 2 with no seats, and later only at priority 2. Pairing straight by position would claim that one moved from 1 to 2 and the other left. Taking out the equal entry first leaves a single departure from priority 1, which is the simpler and more believable reading.

The existing value equality on Entries does that removal for me. RemoveAll on the earlier group, with Remove on the later group as its predicate, strikes out one later entry for each equal earlier one, so two identical entries are never both matched to the same counterpart. When several people with one name all change at once, the pairing is still a guess, but it is a deterministic one, and no data on the entry would allow a better one.

Each result carries the entry before and the entry after, with four yes-or-no answers on top. Joined means there is no earlier entry, Left means there is no later one, and Moved and SeatChanged need both. I considered a single kind per change, but in the first example "EFG/H" both moves and gets a seat, and an enum would force me either to pick one or to emit two results for one person. Keeping both entries also lets a caller word the message with the old and new numbers.

The seat needs some care. If the server sends null in one response and an empty string in the next, the two entries are unequal, yet nobody's situation is different. SeatChanged therefore requires that at least one side really has a seat before it compares the text. Null to "" gives no change, null to "14C" gives one, and "14C" to "15A" gives one as well. A consequence worth knowing is that two lists can be unequal while the report between them is empty, and that is the behaviour I want.

The seat test goes on Entries as a method, HasSeat, not as a property. These objects are returned as JSON by the stub API server and are probably read from JSON in the app, and a new public property on a model could turn up in that output. The same thinking makes ChangesSince a method on PriorityList, StandBy and Upgrade. The new result types can use properties freely, since they are not part of the payload.

Then there is the question of missing data. The first time a screen loads there is no earlier list, and announcing every passenger as newly joined would be noise. A null list or a null Entries collection tells us nothing about who is waiting, so I treat null on either side as no basis for comparison and return an empty result. An empty collection is different: it states that nobody is waiting, so going from empty to two entries reports two arrivals, and going the other way reports two departures.

The same reasoning applies to lists for different flights. StandBy and Upgrade both carry a FlightId, and if the two values differ, the passengers have nothing to do with each other. I thought about throwing, but a page that switches flights while holding the last list would then fail over something harmless, and an empty report is the right thing to show. I deliberately do not compare Id, because the question is about the flight, and a refreshed list with a new id is still worth comparing with its predecessor.

PriorityList delegates to its two lists and wraps the answers, keeping standby and upgrade apart. A passenger may be on both, and a move on one says nothing about the other. Where a list is null on the current side, the wrapper receives an empty collection in its place, so callers can loop over both without checking, and Any tells them quickly whether there is anything to show. StandBy and Upgrade each get their own short method, since they are separate types, while the matching itself lives once on the result type.

Results come back ordered by current priority, falling back to the earlier priority for someone who left. In the first example both results sort at 1, and because OrderBy is stable and earlier names are visited first, the departure of "ABC/D" comes before the change for "EFG/H". One effect that may surprise people is that when the person at the top leaves and the rest are renumbered, everyone below is reported as moved. That is literally what happened, and a screen can filter for its own passenger.

Tests should pin the two worked examples above, with the exact Before and After values and the flags. They should also cover null against blank seats, an empty earlier list against a null one, differing FlightId values, an entry with a null name, and a PriorityList whose Upgrade is null while its Standby has changes. A null element inside a collection still throws when its Priority is read, and I leave that alone. The equality operators and hash codes keep their present code, so a check that reordered but otherwise identical entries produce no changes ties the new report to the existing order-free comparison.

@@ -5,6 +5,10 @@
  * PriorityList compares its two lists through their == operators. The entry collections are
  * compared by count and membership, ignoring order. Hashes include only the count, so lists that
  * compare equal always share a hash.
+ *
+ * ChangesSince goes further than equality: it reports which passengers joined, left, moved or
+ * changed seat since an earlier list for the same flight. Its result types are not models of the
+ * flight data and have no value equality of their own.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.PriorityList
 {
@@ -45,11 +49,90 @@
         public override int GetHashCode()
             => HashCode.Combine(Priority, PassengerName, CurrentSeat);
 
+        /// <summary>
+        /// Tells whether a seat is recorded; a null and a blank CurrentSeat both mean none. This is
+        /// a method so that it does not look like another data property of the entry.
+        /// </summary>
+        public bool HasSeat()
+            => !string.IsNullOrWhiteSpace(CurrentSeat);
+
         public static bool operator ==(Entries left, Entries right)
             => Equals(left, right);
 
         public static bool operator !=(Entries left, Entries right)
             => !(left == right);
+    }
+
+    /// <summary>
+    /// What happened to one passenger between two lists. Before is null for a passenger who joined
+    /// and After is null for one who left.
+    /// </summary>
+    public sealed class EntryChange
+    {
+        private EntryChange(Entries before, Entries after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public Entries Before { get; }
+        public Entries After { get; }
+
+        public bool Joined => Before is null;
+        public bool Left => After is null;
+        public bool Moved => !Joined && !Left && Before.Priority != After.Priority;
+
+        // Going from a null seat to a blank one, or back, is not a change.
+        public bool SeatChanged
+            => !Joined && !Left
+               && (Before.HasSeat() || After.HasSeat())
+               && Before.CurrentSeat != After.CurrentSeat;
+
+        internal static IReadOnlyList<EntryChange> Between(ICollection<Entries> before, ICollection<Entries> after)
+        {
+            // A null collection says nothing about who is waiting, unlike an empty one.
+            if (before is null || after is null)
+            {
+                return Array.Empty<EntryChange>();
+            }
+
+            var earlier = before.OrderBy(e => e.Priority).ToLookup(e => e.PassengerName);
+            var later = after.OrderBy(e => e.Priority).ToLookup(e => e.PassengerName);
+            var changes = new List<EntryChange>();
+
+            foreach (string name in earlier.Concat(later).Select(g => g.Key).Distinct())
+            {
+                List<Entries> was = earlier[name].ToList();
+                List<Entries> now = later[name].ToList();
+
+                // Passengers can share a name. Entries equal on both sides are struck out first,
+                // and the rest are paired in priority order.
+                was.RemoveAll(now.Remove);
+
+                for (int i = 0; i < Math.Max(was.Count, now.Count); i++)
+                {
+                    changes.Add(new EntryChange(was.ElementAtOrDefault(i), now.ElementAtOrDefault(i)));
+                }
+            }
+
+            return changes
+                .Where(c => c.Joined || c.Left || c.Moved || c.SeatChanged)
+                .OrderBy(c => (c.After ?? c.Before).Priority)
+                .ToList();
+        }
+    }
+
+    public sealed class PriorityListChanges
+    {
+        internal PriorityListChanges(IReadOnlyList<EntryChange> standby, IReadOnlyList<EntryChange> upgrade)
+        {
+            Standby = standby;
+            Upgrade = upgrade;
+        }
+
+        public IReadOnlyList<EntryChange> Standby { get; }
+        public IReadOnlyList<EntryChange> Upgrade { get; }
+        public bool Any => Standby.Count > 0 || Upgrade.Count > 0;
     }
 
     public sealed class PriorityList : IEquatable<PriorityList>
@@ -81,6 +164,14 @@
 
         public override int GetHashCode()
             => HashCode.Combine(Upgrade, Standby);
+
+        /// <summary>
+        /// Reports the changes in both lists. A list that is null on either side has no changes.
+        /// </summary>
+        public PriorityListChanges ChangesSince(PriorityList earlier)
+            => new PriorityListChanges(
+                Standby?.ChangesSince(earlier?.Standby) ?? Array.Empty<EntryChange>(),
+                Upgrade?.ChangesSince(earlier?.Upgrade) ?? Array.Empty<EntryChange>());
 
         public static bool operator ==(PriorityList left, PriorityList right)
             => Equals(left, right);
@@ -138,6 +229,14 @@
         public override int GetHashCode()
             => HashCode.Combine(Id, Entries?.Count, FlightId);
 
+        /// <summary>
+        /// Reports the changes by priority; there are none if earlier is null or for another flight.
+        /// </summary>
+        public IReadOnlyList<EntryChange> ChangesSince(StandBy earlier)
+            => earlier is not null && earlier.FlightId == FlightId
+                ? EntryChange.Between(earlier.Entries, Entries)
+                : Array.Empty<EntryChange>();
+
         public static bool operator ==(StandBy left, StandBy right)
             => Equals(left, right);
 
@@ -195,6 +294,14 @@
         public override int GetHashCode()
             => HashCode.Combine(Id, Entries?.Count, FlightId);
 
+        /// <summary>
+        /// Reports the changes by the same rules as StandBy.
+        /// </summary>
+        public IReadOnlyList<EntryChange> ChangesSince(Upgrade earlier)
+            => earlier is not null && earlier.FlightId == FlightId
+                ? EntryChange.Between(earlier.Entries, Entries)
+                : Array.Empty<EntryChange>();
+
         public static bool operator ==(Upgrade left, Upgrade right)
             => Equals(left, right);
 
